Every unit left after sales orders is published to the WhatsApp order integration as available, so a branch cannot hold back pieces for counter sales or breakage. Let the calling code set an optional whole-unit reserve that is withheld from the available balance sent. The reserve must never push a positive balance below zero, and negative reserves should be rejected. Without a reserve, the payload stays as it is.

Today SaldoDisponivel is computed inside the payload as qtdEstoque.SALDO - qtdPedidoVenda.SALDO, and nothing else takes part in it. With a SALDO of 50 and 12 in orders, the integration is told that 38 units can be sold. The class holds only pedidoWhatsAppManager and managerBLL as state, so code that wants to keep a few pieces at the branch has no way to say so. The only lever would be to falsify one of the two SALDO figures, and those are also sent on their own as SaldoFilial and QuantidadePedidos.

I want the reserve to be a settable property, EstoqueReserva, that defaults to zero. Executar takes a single Estoque, and the reserve is a policy for a whole run and not a fact about one item, so it belongs on the instance. A constructor argument would have to be offered twice, because the form builds SyncEstoque without arguments while the manager passes its own PedidoWhatsAppManager and EntityManagerBLL. A property serves both, and neither call has to change. I make it an int because the reserve is meant in whole pieces, and an int subtracts cleanly from whichever numeric type SALDO probably has.

The subtraction needs a limit. If 3 units are free and the reserve is 5, a plain subtraction would publish -2, which suggests oversold stock when the branch is merely holding pieces back. So the reserve takes at most what is free, and the result there is 0. A balance that is already negative is a different matter: 10 in stock with 12 in orders gives -2 today, and I leave that value alone, because it reports a real shortage and hiding it would change what the integration receives now. With a reserve of 5, the first example goes from 38 to 33; with the default of zero it remains 38.

A negative reserve would publish more units than the branch has free, so the setter throws ArgumentOutOfRangeException instead of storing it. SaldoFilial and QuantidadePedidos keep their raw figures, and I add no field to the payload, since the receiving side may depend on its shape. One consequence is that, once a reserve is set, SaldoDisponivel no longer equals the difference between the other two fields. The comment above the payload and the description at the top of the file both state the old formula, so both have to mention the reserve.

A test should pin down the value sent for 50 and 12 with no reserve (38) and with a reserve of 5 (33), then 3 free units with a reserve of 5 (0), and 10 against 12 with the same reserve (-2). It should also check that assigning -1 throws and leaves the previous reserve in place. PedidoBLL is called statically here, so such a test probably needs prepared database rows.

@@ -2,7 +2,8 @@
  * Computes a stock snapshot for one item at one branch and pushes it to the WhatsApp order
  * integration through PedidoWhatsAppManager.Sync under the "Estoque" key. The total balance and
  * the quantity held by sales orders come from two PedidoBLL queries. The available balance is
- * derived from those two figures before sending. The manager comes from the first "Pedido
+ * derived from those two figures, less an optional reserve set by the caller, before sending.
+ * The manager comes from the first "Pedido
  * Whatsapp" Integracoes record or from the caller, and the RetornoDto is invalid only when the
  * sync fails.
  */
@@ -18,6 +19,23 @@
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+        private int estoqueReserva;
+
+        /// <summary>
+        /// Quantidade retida na filial, descontada do saldo disponível enviado. O padrão é zero (sem reserva)
+        /// </summary>
+        public int EstoqueReserva
+        {
+            get { return estoqueReserva; }
+            set
+            {
+                // A negative reserve would offer more units than the branch has free.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A reserva de estoque não pode ser negativa.");
+
+                estoqueReserva = value;
+            }
+        }
 
         /// <summary>
         /// Construtor inicial
@@ -63,16 +81,23 @@
             var qtdEstoque = PedidoBLL.ConsultaQtdeEstoque(estoque.IteHandle.Handle, estoque.FilHandle.Handle).FirstOrDefault();
             var qtdPedidoVenda = PedidoBLL.ConsultaQtdePedido(estoque.IteHandle.Handle, estoque.FilHandle.Handle).FirstOrDefault();
 
-            // SaldoDisponivel is the branch balance minus the quantity in sales orders: a SALDO of
-            // 50 with 12 in orders sends 38. Ultimaatualizacao is stamped with the local time when
-            // the payload is built, and Plataforma is a fixed literal rather than taken from the
-            // entity.
+            // The available balance is the branch balance minus the quantity in sales orders, less
+            // the reserve: a SALDO of 50 with 12 in orders gives 38, or 33 with a reserve of 5.
+            // The reserve takes a positive balance down to zero at most, and a balance that is
+            // already zero or negative is sent as it is.
+            var saldoDisponivel = qtdEstoque.SALDO - qtdPedidoVenda.SALDO;
+            if (saldoDisponivel > 0)
+                saldoDisponivel = saldoDisponivel > EstoqueReserva ? saldoDisponivel - EstoqueReserva : 0;
+
+            // SaldoFilial and QuantidadePedidos carry the raw figures, without the reserve.
+            // Ultimaatualizacao is stamped with the local time when the payload is built, and
+            // Plataforma is a fixed literal rather than taken from the entity.
             var obj = new
             {
                 Ultimaatualizacao = System.DateTime.Now,
                 SaldoFilial = qtdEstoque.SALDO,
                 QuantidadePedidos = qtdPedidoVenda.SALDO,
-                SaldoDisponivel = qtdEstoque.SALDO - qtdPedidoVenda.SALDO,
+                SaldoDisponivel = saldoDisponivel,
                 Filial = estoque.FilHandle.Handle,
                 FilialDescricao = estoque.FilHandle.Nome,
                 EstHandle = estoque.Handle,
